Once a car completes the lap target, the game keeps treating the race as live. When the player's car finishes, the AI takes it over and keeps driving, so its displayed position keeps changing: it can drop a place it already earned, or climb past cars that finished ahead of it. Any cash givers still on the track also keep paying the player after the finish line. Cars should keep the place they finished in, and the player's earnings should stop at the finish. Callers also need the position and finish state of every car, not only the selected one.

Today the race position is worked out from scratch on every call. GetActualCarRacePosition re-sorts carStatsList by numWayPointsPassed and then by 99999 minus the distance to the next target, so the leader ends up in the last slot. It then finds the selected car by gameObject and returns Count minus its slot. Nothing records that a car has reached the lap target. The number comes only from where the cars physically are right now.

That is fine until the player's car finishes. In Update, the comment on the AI switch says the AI also drives the player's car once the race is over. From then on, that car keeps passing waypoints and its position keeps moving. The in-game HUD reads GetActualCarRacePosition for its position display, so the result shown after the finish is not the result the player earned.

Take three cars, a lapNumber of 2 and 10 waypoints. The player's car, at list position 0, passes its 20th waypoint first, so GetRaceOver turns true. Car 2 reaches 20 a little later, and car 1 is still on 18. Under the present code, suppose the AI-driven player car then sits on 35 while car 2 races on to 40. The sort puts car 2 last, and the player is reported as 2nd. With a recorded finishing order, the player stays 1st, car 2 is 2nd, and car 1 takes the place after every finished car, which is 3rd.

Cash has the same weakness. IncreaseCash only checks that the earning car is the selected one. ResetAllCashGivers refuses to reactivate givers once the race is over, but any givers that are still active at that moment can still be collected by the AI-driven player car. Each pickup adds to actualEarnedCash and actualTotalCash and is saved. So the player is paid for laps they did not drive.

The fix is to record the order in which cars reach the lap target and build on that record. I keep a list of list positions, finishOrder, that is only ever appended to. Update fills it through a new RecordFinishedCars step, called once per frame before the per-car AI and label loop. That step records nothing in show mode, without a circuit configurator, without waypoints, or before the starting indicators are out. These are the same conditions under which GetRaceOver and the lap counter mean anything.

Without a configurator, GetRaceOver already calls the race over as soon as the indicators are out. If every car were recorded as finished at that moment, positions would freeze in index order. So in that case the live order stays the only order. An empty waypoint list with a lapNumber of 0 would also mark everyone finished at the start, which is why waypoints are required too.

I could have compared lap counts directly inside the position query instead of keeping a record. But a lap count cannot tell who got there first: two cars that have both done 2 laps are ranked by how far they have gone since. That is exactly the drift I want to stop. The record has to be taken at the moment of finishing.

When several cars reach the target in the same frame, RecordFinishedCars walks the live order from the leader down, so they are added leader first. That matches what the live position said one frame earlier.

Per-car lookups need lists that stay in index order. carStatsList cannot serve, because position queries for unfinished cars and RecordFinishedCars replace it with a re-sorted copy. I add carStatsByIndexList, filled in Load in the same loop and holding the same CarStats objects, so list position equals SELECTED_CAR_INDEX as it does for carControllerList. GetActualCarStats now reads from this list instead of calling GetComponent. It still resets an out-of-range index to 0 first, so its behaviour is the same.

Lap counting splits in two. A private helper divides waypoints passed by the waypoint count, giving 0 when there are no waypoints. The new public GetCarLapsCounterByIndex uses that helper and never touches weHaveToResetAllCashGivers or lastLapCounter. This matters because RecordFinishedCars checks every car each frame. If it went through GetActualCarLapsCounter, the other cars' laps would flag cash giver resets and overwrite lastLapCounter. GetActualCarLapsCounter keeps its flagging and its else branch, and only delegates the division.

Position becomes GetCarRacePositionByIndex, and GetActualCarRacePosition just passes SELECTED_CAR_INDEX. A finished car returns its place in finishOrder. Every other car walks the sorted list from the leader down. It skips finished cars and counts up from finishOrder.Count until it meets the car's own CarStats. When nobody has finished, the slot at actualCar yields Count minus actualCar, exactly as before, so the existing race-position expectations of 2, 3 and 1 are unchanged. The method still returns 0 if the car is not found. An out-of-range index still throws, now from carStatsByIndexList instead of carControllerList. The sort itself moves into SortCarStatsByRaceOrder with the same keys. I also add GetCarFinishPositionByIndex, which gives 0 while a car is running, and GetCarHasFinishedByIndex, for callers such as the HUD or a results screen.

IncreaseCash gains one more condition: the selected car must not have finished. GetActualCarController runs first in the && chain, so the index clamp still happens before the finish check. In the example above, a cash giver picked up by the player's car at waypoint 27 adds nothing under the new lines. Under the present lines it raises both cash totals and saves the config. Cash earned by other cars was never counted, and that stays so.

One edge case: the finishing order only advances in this manager's Update. A caller that reads the position earlier in the same frame as the finish still gets the live value for that one frame, which is the same value the car had just earned. GetRaceOver is unchanged and still uses the selected car's live lap count. Because it uses the same threshold, the frame in which GetRaceOver turns true is also the frame in which the player's car gets recorded. The comment in Load that named GetActualCarRacePosition as the method that re-sorts carStatsList, and the class summary, both need updating.

A test should drive a three-car race past the lap target. It should check that the player's finish position and race position stay at the recorded place after its waypoint count changes, and that an unfinished car ranks after all finished ones. It should also check that IncreaseCash no longer changes actualEarnedCash once the selected car has finished. Finally, with no circuit configurator, GetCarHasFinishedByIndex must stay false, so that positions keep following the live order.

@@ -6,7 +6,8 @@
 namespace ZENVOVIK {
     /// <summary>
     /// Keeps per-car lists in index order and handles laps, race position, cash, prices, names and
-    /// locked cars for the car chosen by SELECTED_CAR_INDEX.
+    /// locked cars for the car chosen by SELECTED_CAR_INDEX. Records the order in which cars reach
+    /// the lap target, so finished cars keep their place.
     /// </summary>
     public class CarManagerExtended : CarManager{
         
@@ -38,6 +39,12 @@
         private List<string> nameListForCars = new List<string>();
         private List<int> priceListForCars = new List<int>();
         private List<CashGiver> cashGiversList = new List<CashGiver>();
+        // Same objects as carStatsList, but always in index order (list position equals
+        // SELECTED_CAR_INDEX), so per-car lookups don't depend on the last race sort.
+        private List<CarStats> carStatsByIndexList = new List<CarStats>();
+        // List positions of the cars that reached the lap target, in the order they did it.
+        // Filled by RecordFinishedCars and never re-sorted.
+        private List<int> finishOrder = new List<int>();
 
         private bool weHaveToResetAllCashGivers = false;
         private int lastLapCounter = 0;
@@ -76,9 +83,11 @@
             }
             for (int actualCar = 0; actualCar < this.carControllerList.Count; actualCar++)
             {
-                // This list starts in index order, but GetActualCarRacePosition re-sorts it. Don't
-                // index it by car position.
-                this.carStatsList.Add(this.carControllerList[actualCar].gameObject.GetComponent<CarStats>());
+                // carStatsList starts in index order, but the race position methods re-sort it.
+                // Don't index it by car position; carStatsByIndexList keeps the index order.
+                CarStats carStats = this.carControllerList[actualCar].gameObject.GetComponent<CarStats>();
+                this.carStatsList.Add(carStats);
+                this.carStatsByIndexList.Add(carStats);
             }
 
             List<Object> cashGiverFound = Object.FindObjectsOfType(typeof(CashGiver)).ToList();
@@ -196,10 +205,8 @@
         {
             if (this.wayPointList.Count() > 0)
             {
-                CarStats carStats = this.GetActualCarStats();
-                // Laps are waypoints passed divided by the waypoint count. For example, 25 passed
-                // on 10 waypoints gives lap 2.
-                int actualLap = carStats.numWayPointsPassed / this.wayPointList.Count();
+                // GetActualCarStats also resets an out-of-range SELECTED_CAR_INDEX to 0.
+                int actualLap = this.GetLapsFromCarStats(this.GetActualCarStats());
                 // Flags a cash giver reset once per new lap. Update acts on the flag.
                 // lastLapCounter is updated below, so the same lap doesn't flag again.
                 if (actualLap > this.lastLapCounter && actualLap > 0)
@@ -215,6 +222,21 @@
                 return 0;
             }
         }
+        private int GetLapsFromCarStats(CarStats carStats)
+        {
+            if (this.wayPointList.Count() > 0)
+            {
+                // Laps are waypoints passed divided by the waypoint count. For example, 25 passed
+                // on 10 waypoints gives lap 2.
+                return carStats.numWayPointsPassed / this.wayPointList.Count();
+            }
+            return 0;
+        }
+        public int GetCarLapsCounterByIndex(int ind)
+        {
+            // Unlike GetActualCarLapsCounter, this never flags a cash giver reset.
+            return this.GetLapsFromCarStats(this.carStatsByIndexList[ind]);
+        }
         public int GetActualTotalLaps()
         {
             if (this.circuitConfigurator)
@@ -235,7 +257,7 @@
             {
                 GameConfigurationExtended.SELECTED_CAR_INDEX = 0;
             }
-            return this.carControllerList[GameConfigurationExtended.SELECTED_CAR_INDEX].gameObject.GetComponent<CarStats>();
+            return this.carStatsByIndexList[GameConfigurationExtended.SELECTED_CAR_INDEX];
         }
         public CarController GetActualCarController()
         {
@@ -279,22 +301,54 @@
         }
         public int GetActualCarRacePosition()
         {
+            return this.GetCarRacePositionByIndex(GameConfigurationExtended.SELECTED_CAR_INDEX);
+        }
+        public int GetCarRacePositionByIndex(int ind)
+        {
+            // Finished cars keep the place they finished in, whatever happens after.
+            int finishPosition = this.GetCarFinishPositionByIndex(ind);
+            if (finishPosition > 0)
+            {
+                return finishPosition;
+            }
+            CarStats carStatsToFind = this.carStatsByIndexList[ind];
+            this.SortCarStatsByRaceOrder();
+            // Unfinished cars rank behind every finished car. Walking from the leader (last slot)
+            // down, each unfinished car takes the next place. With no finished cars and 4 cars,
+            // the last slot gives position 1 and the first slot position 4.
+            int result = this.finishOrder.Count;
+            for (int actualCar = this.carStatsList.Count - 1; actualCar >= 0; actualCar--)
+            {
+                // Matched by reference because carStatsList's order no longer follows
+                // carControllerList.
+                int carIndex = this.carStatsByIndexList.IndexOf(this.carStatsList[actualCar]);
+                if (this.finishOrder.Contains(carIndex))
+                {
+                    continue;
+                }
+                result++;
+                if (this.carStatsList[actualCar] == carStatsToFind)
+                {
+                    return result;
+                }
+            }
+            // Returns 0 if the car isn't found.
+            return 0;
+        }
+        public int GetCarFinishPositionByIndex(int ind)
+        {
+            // 1 for the first car to reach the lap target, 0 while the car hasn't finished.
+            return this.finishOrder.IndexOf(ind) + 1;
+        }
+        public bool GetCarHasFinishedByIndex(int ind)
+        {
+            return this.finishOrder.Contains(ind);
+        }
+        private void SortCarStatsByRaceOrder()
+        {
             // Sorts ascending by waypoints passed, then by larger remaining distance first, so the
-            // leader ends up last. With 4 cars, the last slot gives position 4 - 3 = 1.
+            // leader ends up last.
             this.carStatsList = this.carStatsList.OrderBy(x => x.numWayPointsPassed).ThenBy(i => 99999 - i.GetDistanceToNextTarget()).ToList();
-            int result = 0;
-            for (int actualCar = 0; actualCar < this.carStatsList.Count; actualCar++)
-            {
-                // Matched by gameObject because this list's order no longer follows
-                // carControllerList. Returns 0 if the car isn't found.
-                if (this.carStatsList[actualCar].gameObject == this.carControllerList[GameConfigurationExtended.SELECTED_CAR_INDEX].gameObject)
-                {
-                    result = this.carStatsList.Count - actualCar;
-                }
-            }
-
-            return result;
-
         }
         public bool GetRaceOver()
         {
@@ -316,13 +370,37 @@
         }
         public void IncreaseCash(int newCash, int carIndex)
         {
-            // Only cash earned by the selected car counts. This compares CarController.index, and
-            // each increase is saved at once.
-            if (this.GetActualCarController().index == carIndex)
+            // Only cash earned by the selected car counts, and only until that car reaches the lap
+            // target; after that the AI drives it and its pickups no longer count. This compares
+            // CarController.index, and each increase is saved at once.
+            if (this.GetActualCarController().index == carIndex && !this.GetCarHasFinishedByIndex(GameConfigurationExtended.SELECTED_CAR_INDEX))
             {
                 this.actualEarnedCash += newCash;
                 ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash += newCash;
                 ConfigSaver.CONFIG_SAVER.SaveConfig();
+            }
+        }
+        private void RecordFinishedCars()
+        {
+            // Finishes are only recorded in a race: a lap target, waypoints to count laps on, and
+            // the start given. Without a circuit configurator the live order is the only order.
+            if (this.showMode || !this.circuitConfigurator || this.wayPointList.Count() == 0)
+            {
+                return;
+            }
+            if (!InGameHudManager.INGAME_HUD_MANAGER || !InGameHudManager.INGAME_HUD_MANAGER.GetStartingIndicatorsOut())
+            {
+                return;
+            }
+            // Cars reaching the target in the same frame are added leader first.
+            this.SortCarStatsByRaceOrder();
+            for (int actualCar = this.carStatsList.Count - 1; actualCar >= 0; actualCar--)
+            {
+                int carIndex = this.carStatsByIndexList.IndexOf(this.carStatsList[actualCar]);
+                if (carIndex >= 0 && !this.finishOrder.Contains(carIndex) && this.GetCarLapsCounterByIndex(carIndex) >= this.circuitConfigurator.lapNumber)
+                {
+                    this.finishOrder.Add(carIndex);
+                }
             }
         }
         private void Update()
@@ -360,6 +438,9 @@
                     }
                 }
             }
+            // Finishes are recorded before AI and labels are set, so a car that reaches the lap
+            // target this frame is already ranked by its finish.
+            this.RecordFinishedCars();
             for (int a = 0; a < this.carControllerList.Count; a++)
             {
                 if (InGameHudManager.INGAME_HUD_MANAGER)
